The position strip in the ladder view reacts to the mouse where nothing is drawn. Once a P/L item has been painted, right-clicking its old spot can still open the currency/ticks menu, even if that item or the whole strip has since been hidden. Hover has the same problem: a hidden item can be reported as the one under the pointer. Only items currently shown should answer clicks and hover, and an item that returns should respond only where it is newly laid out. Which items are shown, and when, must stay as it is.

The strip decides what the mouse is over from each item's `DrawingRect`, and the trouble is how long that rectangle lives. Everywhere this class hides an item, it assigns `Visible = false` and does nothing more. The rectangle from the last time the item was painted stays on the object, and the hit tests keep believing it.

`ProcessMouseDown` shows the fault most plainly. It fetches the ticks item and the currency item and opens the menu if either rectangle contains the pointer, without asking whether either item is visible. The comment above that condition says the result matches the previous paint. That holds only for items that took part in that paint, and in the usual case one of the two P/L items did not.

Here is a concrete case. Suppose the strip is 300 pixels wide from X = 0 and shows three items, with currency P/L occupying X 200 to 298. The user picks ticks, so the currency item becomes invisible and the ticks item takes over that slot. Then the netting type changes, four items are shown, ticks P/L moves to X 225 to 298, and the short quantity covers X 150 to 223. A right-click at X = 210 is now over the short quantity.

Under the present condition, `plTickItem.DrawingRect.Contains` is false at 210, but `plCurItem.DrawingRect.Contains` is true because the hidden currency item still holds 200 to 298. The P/L menu opens over a quantity. With the new lines the currency item fails on `Visible`, and its rectangle was emptied when it was hidden anyway, so both halves are false and no menu appears. At X = 250 the ticks item still matches and the menu opens as it should.

The second case is the whole strip disappearing. `UpdateVisability` flips `isVisible` and raises `VisabilityChanged`, but the items keep both their own `Visible` flags and their rectangles. Suppose currency P/L was painted at X 200 to 298 and Y 402 to 417, and the account is then cleared. A right-click at (250, 410) passes the present test and opens a menu for a strip that is gone. Emptying every rectangle at the moment of the flip gives 0, 0, 0, 0, which contains no point, so the click does nothing.

Hover has the same root. `ProcessMouseMove` asks each item in turn and overwrites `hovered` on each hit, so a later item wins. In the X = 210 example the short quantity is hit, but the hidden currency item probably also answers yes and, coming later, replaces it in the return value. I expect the item's own `ProcessMouseMove` to test its rectangle, though that still has to be checked. Asking `item.Visible` first settles the hidden-item case whichever way it works, and a hidden item then lands in the branch that clears its hover flag.

The smallest remedy would be visibility checks in the two mouse handlers and nothing else. That covers the first example but not the hidden strip, where the individual items may still be flagged visible. It also misses a gap when an item comes back: between the flag turning true and the next layout, the item would answer with a rectangle from an older arrangement. An item with an empty rectangle stays silent until it is placed again, which is the behaviour I want.

So I tie the hit area to the act of hiding. `SetItemVisible` looks an item up by type, sets the flag, and when hiding calls `ResetHitArea`, which empties the rectangle and drops the hover flag. `UpdateVisability` calls `ResetHitArea` for all items when the strip goes away. The checks in the mouse handlers remain as well, because an item might be hidden by some route that does not pass through the helper, its own settings for instance, and that is cheap to cover.

That only works if every place here that hides an item uses the helper. Those are the netting and break-even pairs, the two quantity methods, the liquidation price, and the P/L switch. Each currently does its own lookup followed by flag assignments. Routing them through one method makes them shorter, but the reason to touch them is that any one left alone would keep leaving a stale rectangle behind. `ChangeToPLByCurrency` and `ChangeToPLByTicks` do exactly what `OnPnlDisplayChanged` does with true and false, so they call it. In the former, the locals are named the wrong way round relative to the types they fetch, and that trap goes away too.

The null checks in those methods follow `First`, which throws rather than returning null, so they never take effect and lose nothing by going. The liquidation price is the one lookup using `FirstOrDefault` with a real null check. Moving it to `First` would matter only if that type were missing from the list, and I believe each type is always created once, so it becomes consistent with its neighbours.

I want to be sure that no item is hidden and shown again within one update, because that would empty the rectangle of something still on screen. Each of these methods sets a given type once, and the liquidation price is set from a single comparison. Account updates may arrive often, and an item that stays visible only has its flag set to true again, so its rectangle survives. An item that stays hidden is emptied repeatedly, which is harmless.

The reset in `UpdateVisability` goes after the early return and before `VisabilityChanged`. It therefore runs only on a real transition, and listeners that respond to the event already find the items inert. On the way back to visible nothing is reset: the rectangles are empty, and the next `Draw` should fill them in through its layout pass. Until that paint happens the strip ignores the mouse, which is right, since nothing is on screen yet.

For callers the public surface is unchanged. `MarketDepthControl` passes its mouse events to `ProcessMouseDown`, and `DOMControl` listens to `VisabilityChanged` to lay out its renderers; both keep working with the same signatures. The differences they can notice are the intended ones: no menu from a hidden item or strip, and no hidden type returned from `ProcessMouseMove`. The menu, its two options and the right-button rule stay as they are.

A test should draw the strip, switch to ticks, change the netting type so the layout shifts, draw again, and then check that a right-click at X = 210 sends no command while X = 250 still does. A second should hide the strip after a paint and check that a click in the old P/L area does nothing, then show it, draw, and check that the menu is back. A third should move the pointer over the old currency area and expect the type of the item actually drawn there. It is also worth pinning which items are visible for each netting type, because those methods are all rewritten and their outcome must not shift.

@@ -186,6 +186,14 @@
 
             isVisible = result;
 
+            // A hidden strip is not drawn, so none of its items may answer the mouse. The next
+            // Draw after it is shown again lays them out anew.
+            if (!isVisible)
+            {
+                foreach (var item in _items)
+                    ResetHitArea(item);
+            }
+
             VisabilityChanged?.Invoke();
         }
 
@@ -205,14 +213,9 @@
                 ShowQtyHedging();
             }
 
-            var plItem = _items.FirstOrDefault(x => x.Type == PositionInfoTypeEnum.LiquidationPrice);
-
-            if (plItem != null)
-            {
-                // The liquidation price appears only for Hedging and is hidden for every other
-                // netting type.
-                plItem.Visible = CurrentNettingType == NettingType.Hedging;
-            }
+            // The liquidation price appears only for Hedging and is hidden for every other
+            // netting type.
+            SetItemVisible(PositionInfoTypeEnum.LiquidationPrice, CurrentNettingType == NettingType.Hedging);
         }
 
         private NativeContextMenu CreateContextMenu()
@@ -262,15 +265,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides one item. Layout only places visible items, so a hidden one has to give
+        /// up its old rect here or it would keep answering the mouse.
+        /// </summary>
+        private void SetItemVisible(PositionInfoTypeEnum type, bool visible)
+        {
+            var item = _items.First(x => x.Type == type);
+
+            item.Visible = visible;
+
+            if (!visible)
+                ResetHitArea(item);
+        }
+
+        private static void ResetHitArea(PositionInfoItem item)
+        {
+            item.DrawingRect = Rectangle.Empty;
+            item.isHovered = false;
+        }
+
         private void OnPnlDisplayChanged(bool showPlInMoney)
         {
-            PositionInfoItem plTicksItem = _items.First(x => x.Type == PositionInfoTypeEnum.PLByTicks);
-            PositionInfoItem plCurrencyItem = _items.First(x => x.Type == PositionInfoTypeEnum.PLByCurrency);
-
             // The two P/L items are kept mutually exclusive, so exactly one shows after either
             // menu choice.
-            plTicksItem.Visible = !showPlInMoney;
-            plCurrencyItem.Visible = showPlInMoney;
+            SetItemVisible(PositionInfoTypeEnum.PLByTicks, !showPlInMoney);
+            SetItemVisible(PositionInfoTypeEnum.PLByCurrency, showPlInMoney);
         }
 
         public void ProcessMouseDown(Native.NativeMouseEventArgs e)
@@ -282,9 +302,10 @@
             var plTickItem = _items.First(x => x.Type == PositionInfoTypeEnum.PLByTicks);
             var plCurItem = _items.First(x => x.Type == PositionInfoTypeEnum.PLByCurrency);
 
-            // Hit testing uses the rects from the last RecalculateRects pass, so it matches what
-            // was drawn in the previous paint.
-            if (plTickItem.DrawingRect.Contains(e.Location) || plCurItem.DrawingRect.Contains(e.Location))
+            // Hit testing uses the rects from the last RecalculateRects pass. They are emptied
+            // when an item or the strip is hidden, so only a P/L item on screen can be hit.
+            if ((plTickItem.Visible && plTickItem.DrawingRect.Contains(e.Location)) ||
+                (plCurItem.Visible && plCurItem.DrawingRect.Contains(e.Location)))
             {
                 var contextMenu = CreateContextMenu();
 
@@ -311,7 +332,8 @@
             // is returned when no item is hit.
             foreach (var item in _items)
             {
-                if (item.ProcessMouseMove(e))
+                // A hidden item is never under the pointer, whatever was drawn there before.
+                if (item.Visible && item.ProcessMouseMove(e))
                 {
                     item.isHovered = true;
                     hovered = item.Type;
@@ -388,14 +410,8 @@
         /// </summary>
         private void ShowPositionBreakEven()
         {
-            var avgPOpriceItem = _items.First(x => x.Type == PositionInfoTypeEnum.AverageOpenPrice);
-            var breakEvenItem = _items.First(x => x.Type == PositionInfoTypeEnum.BreakEven);
-
-            if (avgPOpriceItem != null)
-                avgPOpriceItem.Visible = false;
-
-            if (breakEvenItem != null)
-                breakEvenItem.Visible = true;
+            SetItemVisible(PositionInfoTypeEnum.AverageOpenPrice, false);
+            SetItemVisible(PositionInfoTypeEnum.BreakEven, true);
         }
 
         /// <summary>
@@ -403,36 +419,22 @@
         /// </summary>
         private void ShowForHedgingNetting()
         {
-            var breakEvenItem = _items.First(x => x.Type == PositionInfoTypeEnum.BreakEven);
-            var avgPOpriceItem = _items.First(x => x.Type == PositionInfoTypeEnum.AverageOpenPrice);
-
-            if (breakEvenItem != null)
-                breakEvenItem.Visible = false;
-
-            if (avgPOpriceItem != null)
-                avgPOpriceItem.Visible = true;
+            SetItemVisible(PositionInfoTypeEnum.BreakEven, false);
+            SetItemVisible(PositionInfoTypeEnum.AverageOpenPrice, true);
         }
 
         private void ShowQtyNetting()
         {
-            var netItem = _items.First(x => x.Type == PositionInfoTypeEnum.NetQTY);
-            var longItem = _items.First(x => x.Type == PositionInfoTypeEnum.LongQTY);
-            var shortItem = _items.First(x => x.Type == PositionInfoTypeEnum.ShortQTY);
-
-            if (netItem != null) netItem.Visible = true;
-            if (longItem != null) longItem.Visible = false;
-            if (shortItem != null) shortItem.Visible = false;
+            SetItemVisible(PositionInfoTypeEnum.NetQTY, true);
+            SetItemVisible(PositionInfoTypeEnum.LongQTY, false);
+            SetItemVisible(PositionInfoTypeEnum.ShortQTY, false);
         }
 
         private void ShowQtyHedging()
         {
-            var netItem = _items.First(x => x.Type == PositionInfoTypeEnum.NetQTY);
-            var longItem = _items.First(x => x.Type == PositionInfoTypeEnum.LongQTY);
-            var shortItem = _items.First(x => x.Type == PositionInfoTypeEnum.ShortQTY);
-
-            if (netItem != null) netItem.Visible = false;
-            if (longItem != null) longItem.Visible = true;
-            if (shortItem != null) shortItem.Visible = true;
+            SetItemVisible(PositionInfoTypeEnum.NetQTY, false);
+            SetItemVisible(PositionInfoTypeEnum.LongQTY, true);
+            SetItemVisible(PositionInfoTypeEnum.ShortQTY, true);
         }
 
         /// <summary>
@@ -441,14 +443,7 @@
         /// </summary>
         public void ChangeToPLByCurrency()
         {
-            var plCurrencyItem = _items.First(x => x.Type == PositionInfoTypeEnum.PLByTicks);
-            var plTicksItem = _items.First(x => x.Type == PositionInfoTypeEnum.PLByCurrency);
-
-            if (plCurrencyItem != null)
-                plCurrencyItem.Visible = false;
-
-            if (plTicksItem != null)
-                plTicksItem.Visible = true;
+            OnPnlDisplayChanged(true);
         }
 
         /// <summary>
@@ -457,14 +452,7 @@
         /// </summary>
         public void ChangeToPLByTicks()
         {
-            var plCurrencyItem = _items.First(x => x.Type == PositionInfoTypeEnum.PLByCurrency);
-            var plTicksItem = _items.First(x => x.Type == PositionInfoTypeEnum.PLByTicks);
-
-            if (plCurrencyItem != null)
-                plCurrencyItem.Visible = false;
-
-            if (plTicksItem != null)
-                plTicksItem.Visible = true;
+            OnPnlDisplayChanged(false);
         }
 
         private void ApplyColors(Dictionary<string, PairColor> colors)
